When a wall's studs are spaced from openings and ends, only the left and right studs get their placement-direction values written. Any other vertical beam in the frame keeps whatever it held before. A wall switched over from start or end spacing can therefore carry studs still marked as placed from one side, which is wrong and hard to spot. After an update, every vertical beam of the frame should reflect the current spacing type, with both values cleared where neither side applies. Left and right studs, and all other spacing types, should get the same values as today.

The two spacing types that measure from openings and ends share one branch of the switch in `SetParameters`. That branch makes two calls: the studs from `GetLeftStuds` receive (true, false) and the studs from `GetRightStuds` receive (false, true). Nothing else is written there. The default branch works differently: it hands everything from `GetVerticalFrameBeams` to the same helper, so each beam in that set ends up with values that match the spacing type, including (false, false) when the type is neither Start nor End.

The mismatch between those branches is the cause of the problem. The values are stored on the elements, so they outlive a single run. If a vertical beam is in neither the left nor the right group, the openings-and-ends branch never visits it, and whatever an earlier run wrote remains. The helper is perfectly able to clear a flag, because it writes both on every element it is given, but it is never given these beams.

Take a frame with three studs, A in the left group, B in neither group and C in the right group, and suppose the wall previously used Start spacing. The default branch has left all three at (true, false). Now the type becomes `FromOpeningsAndEnds`. Under the present lines A is written as (true, false), C becomes (false, true), and B still says (true, false), although nothing about the new spacing places it from the start. With the new lines A and C come out the same, and B becomes (false, false), which is also what the default branch uses when no single direction applies.

The shortest remedy is to write (false, false) on all vertical beams first and then run the two existing calls on top. I prefer not to do that. Every left and right stud would be written twice, with a passing value that is wrong until the second write, and the correct outcome would depend on the order of three calls that look interchangeable. Changing parameters on Revit elements is also probably not free, so I would rather settle the final pair for each element before anything is written.

So I sort the beams into three groups up front and write each group once. A small helper, `TakeUnassigned`, returns the elements whose ids are not yet in a shared `HashSet<ElementId>` and records them as it goes. The left and right results are taken from their own getters, not filtered out of the vertical beams. That way a stud that one of those getters returns is still written even if `GetVerticalFrameBeams` happens not to include it, just as it is today. Comparing by id matters because separate queries may well return different wrapper objects for the same Revit element.

A stud that both getters return needs care. Today it is written (true, false) by the first call and then (false, true) by the second, so it finishes as counting from the end. Taking the right group first preserves that: the id is already recorded when the left group is collected, so the stud is skipped there and receives only (false, true). Setting both flags for such a stud might be arguable, but that would be a new meaning for the pair, and nothing here calls for it.

The helper ends in `ToList`, and that is deliberate. Its filter has a side effect, since `Add` both tests and records, so a lazy sequence could give a different answer if it were enumerated again or in another order. Materialising each group immediately fixes the outcome and also means all three groups are known before the first parameter changes. The filter needs `System.Linq`, so that import comes along. If a group is empty, the lists are simply shorter and the remaining beams fall through to the cleared group.

Callers need no change. The updater and the wall framing manager construct `SetElementPlacementDirection` with a frame and a document and call the parameterless method, while the beam creator passes its own elements and flags to the static helper. That last use deserves a check: if the beam creator gives a middle stud a direction on purpose in this spacing mode, a later run over the whole frame now clears it. The default branch already overwrites such values for the other types, so I consider this consistent, but the order of those steps still has to be confirmed.

A test should start with all vertical beams at (true, false), run both openings-and-ends types, and assert the pair on a left stud, a right stud and one in neither group. It should repeat that from (false, true), so that both stale flags are shown to be cleared. A stud present in both groups should finish at (false, true). Finally, Start, End and one other type should still give (true, false), (false, true) and (false, false) across all vertical beams, as the default call does now.

@@ -2,10 +2,12 @@
  * Writes two boolean placement-direction parameters, PlacementIsFromStart and PlacementIsFromEnd,
  * on a frame's studs according to the wall's stud spacing type. SetElementPlacementDirection keeps
  * a frame and document and hands them to SetStudPlacementDirectionParameters. That class picks
- * which studs to update and which flag values to use, then calls the static SetPlacementDirection
- * helper. The helper writes both flags on every element it is given.
+ * which flag values each vertical frame beam gets, then calls the static SetPlacementDirection
+ * helper. The helper writes both flags on every element it is given. No vertical frame beam is
+ * left out, so values from an earlier spacing type do not survive.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MideLia.CollectionExtensions;
 using MideLia.ElementUtils;
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -45,6 +47,10 @@
         }
     }
 
+    /// <summary>
+    /// Brings the placement-direction flags of all vertical frame beams in line with the current
+    /// stud spacing type of the wall.
+    /// </summary>
     public class SetStudPlacementDirectionParameters
     {
         private readonly TotalFrame _frame;
@@ -63,12 +69,11 @@
             {
                 switch (_frame.CommonWallFrameInfo.StudSpacingType)
                 {
-                    // For spacing from openings and ends, the left studs count from the start
-                    // (true, false) and the right studs count from the end (false, true).
+                    // For spacing from openings and ends, the values depend on the group that each
+                    // vertical frame beam belongs to.
                     case DataClasses.DefaultConfig.Config.SpacingType.DoubleFromOpeningsAndEnds:
                     case DataClasses.DefaultConfig.Config.SpacingType.FromOpeningsAndEnds:
-                        SetElementPlacementDirection.SetPlacementDirection(_frame.GetLeftStuds(_doc), true, false);
-                        SetElementPlacementDirection.SetPlacementDirection(_frame.GetRightStuds(_doc), false, true);
+                        SetParametersFromOpeningsAndEnds();
                         break;
                     // All vertical frame beams get the same pair of values: Start gives (true,
                     // false), End gives (false, true), and any other spacing type gives (false,
@@ -79,5 +84,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The left studs count from the start (true, false) and the right studs count from the end
+        /// (false, true). Every other vertical frame beam gets (false, false), which clears values
+        /// left over from another spacing type.
+        /// </summary>
+        private void SetParametersFromOpeningsAndEnds()
+        {
+            var assignedIds = new HashSet<ElementId>();
+
+            // The right studs are taken first, so a stud in both groups counts from the end.
+            var rightStuds = TakeUnassigned(_frame.GetRightStuds(_doc), assignedIds);
+            var leftStuds = TakeUnassigned(_frame.GetLeftStuds(_doc), assignedIds);
+            var otherBeams = TakeUnassigned(_frame.GetVerticalFrameBeams(_doc), assignedIds);
+
+            SetElementPlacementDirection.SetPlacementDirection(leftStuds, true, false);
+            SetElementPlacementDirection.SetPlacementDirection(rightStuds, false, true);
+            SetElementPlacementDirection.SetPlacementDirection(otherBeams, false, false);
+        }
+
+        /// <summary>
+        /// Returns the elements whose ids are not in assignedIds yet and adds those ids to it. The
+        /// result is a list, because the filter changes assignedIds and must run only once.
+        /// </summary>
+        private static List<Element> TakeUnassigned(IEnumerable<Element> elements, HashSet<ElementId> assignedIds)
+        {
+            return elements.Where(el => assignedIds.Add(el.Id)).ToList();
+        }
     }
 }
